The pressure goal can only be typed in as the raw stored count, while the page and the block list show it in volts. To hit a given voltage, users have to work the conversion out backwards by hand, and that conversion depends on a scale parameter that can change.

The page should also let the pressure goal be entered directly in volts. The entry should be stored as the raw value that gives that voltage, and it should go through the same undo and change notices as a raw edit. Entries that cannot be stored must not produce overflowing or negative values. The existing volt text must stay exactly as it is today.

Today the pressure goal is bound through `PressureGoal`, which reads and writes `Arg7` as a plain int. The only voltage the page offers is `ActualPressureGoal`, a read-only string. It reads parameter (3, 39), swaps a 0 there for `ADUnit`, scales the raw value by `ADUnit / adUnit` with integer division, multiplies by 10.0, divides by `ADUnit` and rounds to four places. The result is formatted with "#,0.##" and the volt unit. The same formula is written a second time in the static `GetActualPressureGoal`, which feeds `GetParam1` and so the block list.

The gap is that the conversion only runs one way. Someone who wants 5 V with the default scale has to know that 5 V corresponds to 13944 counts. With a different value in (3, 39) the count is different again, so the user has to redo the arithmetic every time that parameter changes. The page already owns the forward formula, so it is the right place to offer the inverse as well.

I want a second bound value, a double in volts, that sits next to the raw one. Its getter has to return exactly the number the text shows before formatting, so the box and the label never disagree. To make that hold, I pull the forward arithmetic out into one private static conversion from a raw int to volts. `GetActualPressureGoal` formats that conversion, and `ActualPressureGoal` calls `GetActualPressureGoal(this.currentItem)` just as `ActualPressureTime` already does for the time. The duplicated copy goes away. The divisor lookup with its 0 fallback also moves into its own helper, because the inverse needs the same `adUnit`.

The inverse has to respect the truncation in the forward path. The forward formula first computes an intermediate value, raw times `ADUnit` divided by `adUnit` with truncation, and the voltage is that intermediate times 10 / `ADUnit`. So each voltage step is 10 / `ADUnit` volts, about 0.00036 V, no matter what the divisor is. My inverse first rounds the entered voltage to the nearest such step to get the target intermediate. It then takes the smallest raw value whose product with `ADUnit` reaches the target times `adUnit`, which is a ceiling division done in long arithmetic. If several raw values truncate to the same intermediate, this picks the first of them. If `adUnit` is smaller than `ADUnit`, some intermediates cannot be reached at all, and the ceiling lands on the next reachable one above the target.

I prefer this to the obvious shortcut of multiplying the voltage by `adUnit / 10` and rounding, because that shortcut can land one raw count off when the divisor is not a multiple of `ADUnit`. The ceiling form guarantees a round trip. The getter rounds to four places, and that rounding error is at most 0.00005 V, well under half a step. So a voltage the box shows always converts back to a raw value that shows the same voltage.

Two examples with the default divisor of 27888. Entering 5 gives a target of 13944 and a raw value of 13944. The forward path gives 13944 * 27888 / 27888 = 13944, then 139440 / 27888 = 5.0, so the box shows 5 and the text shows "5" plus the volt unit, as it does today for that raw value. Entering 5.003 gives 13952.37, which rounds to a target of 13952 and a raw value of 13952. Forward that is 139520 / 27888 ≈ 5.002869, so the box shows 5.0029 while the text still reads "5". With a divisor of 30000, entering 5 gives (13944 * 30000 + 27887) / 27888 = 15000. Forward, 15000 * 27888 / 30000 is exactly 13944, and the display is 5 again.

The forward formula has a hazard. It multiplies `(int)Arg7` by `ADUnit` in int arithmetic, so any raw value above int.MaxValue / `ADUnit` overflows there. The raw setter accepts anything today, and I leave that alone because it is existing behaviour and outside this feature. The volt entry, however, must not create such a value, so I add a `MaxPressureGoal` constant equal to int.MaxValue / `ADUnit` and clamp the result of the inverse to it. The constant is declared after `ADUnit` so its static initializer sees the scale. Targets at or below zero give 0, because `Arg7` is unsigned and a negative voltage cannot be stored. A target at or above int.MaxValue returns the maximum before the long multiplication, so huge entries cannot overflow either. If the divisor is ever negative, the ceiling comes out negative and is also clamped to 0.

The setter ignores NaN and infinity. Those can come from a converter that parses "NaN" or "∞" as text. In that case the setter only raises a notice for the volt property, so the box goes back to the stored voltage.

For a normal entry, the setter computes the raw value and compares its voltage with the current one. If they are equal, the stored value already shows that voltage. Writing a different raw value that displays identically would still record an undo step the user cannot see. This happens with a divisor of 30000, where raw 15001 truncates to the same 13944 as 15000. So in that case the setter only raises the volt notice and stops, and the box then snaps from an in-between entry like 5.00001 to the shown 5. Both sides of the comparison come from the same conversion on ints that truncate to the same intermediate, so exact double equality is safe here.

When the voltage really changes, the volt setter just assigns `this.PressureGoal`. That setter already skips unchanged values, passes the item to `UndoManager.Instance.Do`, writes `Arg7`, calls `ParameterChanged` and raises notices. I add the volt property to its notices, so a raw edit also refreshes the volt box. Routing through it keeps one write path and one undo step per entry. The comment about the early return in that setter stays true.

I also expose the volt unit label next to `PressureGoalUint`, so the new box can carry its own unit without the view reaching into the resources. The file header comment gains a sentence about the volt entry. The `ADUnit` comment stays correct, since the 0 fallback still happens, now in the shared helper.

Callers keep what they get. `GetParam1` still returns the same string because `GetActualPressureGoal` formats the same rounded value with the same format and unit. The other `GetParam` and `GetParamTitle` methods are untouched, and `UpdateBlockItem` and `ParameterChanged` already raise every property, so the new one is refreshed on item switches too.

A test should check that `ActualPressureGoal` and `GetParam1` still give "5" plus the unit for 13944 with the default divisor. With divisor 30000, entering 5 should store 15000. Reading the volt value and writing it back should leave `Arg7` unchanged and record no undo step. Negative input should store 0, and a very large voltage should store int.MaxValue / 27888, which is 77003. NaN should leave `Arg7` alone.

@@ -1,6 +1,9 @@
 /*
  * Binds the stop flag, run type, pressure goal and two timing selections of one block item to the
- * view, and turns them into display text. UpdateBlockItem sets the item that every instance
+ * view, and turns them into display text. The pressure goal can be edited either as the raw value
+ * stored in Arg7 or in volts; a volt entry is stored as the smallest raw value that shows the
+ * entered voltage, and the box then rereads the voltage that stored value really gives.
+ * UpdateBlockItem sets the item that every instance
  * property uses, so it must run before any binding is read. Each setter passes the item to
  * UndoManager.Instance.Do before it writes a field of item.Block, then calls the item's
  * ParameterChanged and raises notices for itself and for any text derived from it. The static
@@ -25,6 +28,12 @@
         private static readonly int ADUnit = 27888;
 
         /// <summary>
+        /// Largest raw pressure goal a volt entry may store. The conversion multiplies the raw value
+        /// by ADUnit in int arithmetic, so anything above int.MaxValue / ADUnit would overflow there.
+        /// </summary>
+        private static readonly int MaxPressureGoal = int.MaxValue / ADUnit;
+
+        /// <summary>
         /// True when Arg5_H is 0, and any nonzero value reads as false; the setter only ever writes
         /// 0 or 1.
         /// </summary>
@@ -85,6 +94,7 @@
 
                 OnPropertyChanged(() => this.PressureGoal);
                 OnPropertyChanged(() => this.ActualPressureGoal);
+                OnPropertyChanged(() => this.PressureGoalVolt);
             }
         }
 
@@ -93,11 +103,44 @@
         {
             get
             {
-                int adUnit = Convert.ToInt32(BlockEditorManager.Instance.Params.GetValue(3, 39));
-                adUnit = (adUnit == 0) ? ADUnit : adUnit;
-
-                int PressureGoalValue = this.PressureGoal * ADUnit / adUnit;
-                return Math.Round((PressureGoalValue * 10.0) / ADUnit, 4, MidpointRounding.AwayFromZero).ToString("#,0.##") + " " + Properties.Resources.VoltUnit;
+                return GetActualPressureGoal(this.currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Unit label shown next to the volt entry of the pressure goal.
+        /// </summary>
+        public string PressureGoalVoltUnit { get => Properties.Resources.VoltUnit; }
+
+        /// <summary>
+        /// The pressure goal in volts, rounded to four places, the same number ActualPressureGoal
+        /// formats. Setting it stores the smallest raw value that shows the entered voltage, through
+        /// the PressureGoal setter, so undo and notices work as for a raw entry.
+        /// </summary>
+        public double PressureGoalVolt
+        {
+            get { return GetPressureGoalVolt(this.currentItem); }
+            set
+            {
+                // Values that cannot be converted are ignored; the box rereads the stored voltage.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    OnPropertyChanged(() => this.PressureGoalVolt);
+                    return;
+                }
+
+                int pressureGoal = VoltToPressureGoal(value);
+
+                // Same voltage as now: nothing is stored and no undo step is recorded, but the box
+                // still rereads the voltage, so an entry between two steps snaps to the shown value.
+                if (PressureGoalToVolt(pressureGoal) == this.PressureGoalVolt)
+                {
+                    OnPropertyChanged(() => this.PressureGoalVolt);
+                    return;
+                }
+
+                // The PressureGoal setter records the undo step and raises every notice.
+                this.PressureGoal = pressureGoal;
             }
         }
 
@@ -220,16 +263,31 @@
         }
         private static string GetActualPressureGoal(BlockItem item)
         {
-            // Parameter (3, 39) supplies the divisor, and 0 is replaced by ADUnit. Example: Arg7 =
-            // 13944 with a divisor of 27888 gives 13944 * 27888 / 27888 = 13944 in integer math,
-            // then 139440 / 27888 = 5.0, shown as "5" plus the volt unit.
+            // The voltage is rounded to four places, and the "#,0.##" format then shows at most two
+            // decimals, with group separators.
+            return GetPressureGoalVolt(item).ToString("#,0.##") + " " + Properties.Resources.VoltUnit;
+        }
+
+        /// <summary>
+        /// Divisor of the pressure goal conversion from parameter (3, 39); 0 is replaced by ADUnit.
+        /// </summary>
+        private static int GetAdUnit()
+        {
             int adUnit = Convert.ToInt32(BlockEditorManager.Instance.Params.GetValue(3, 39));
-            adUnit = (adUnit == 0) ? ADUnit : adUnit;
-
-            int PressureGoalValue = (int)item.Block.Arg7 * ADUnit / adUnit;
-            // Rounds to four places, and the "#,0.##" format then shows at most two decimals, with
-            // group separators.
-            return Math.Round((PressureGoalValue * 10.0) / ADUnit, 4, MidpointRounding.AwayFromZero).ToString("#,0.##") + " " + Properties.Resources.VoltUnit;
+            return (adUnit == 0) ? ADUnit : adUnit;
+        }
+
+        private static double GetPressureGoalVolt(BlockItem item)
+        {
+            return PressureGoalToVolt((int)item.Block.Arg7);
+        }
+
+        private static double PressureGoalToVolt(int pressureGoal)
+        {
+            // Example: 13944 with a divisor of 27888 gives 13944 * 27888 / 27888 = 13944 in integer
+            // math, then 139440 / 27888 = 5.0, shown as "5" plus the volt unit.
+            int PressureGoalValue = pressureGoal * ADUnit / GetAdUnit();
+            return Math.Round((PressureGoalValue * 10.0) / ADUnit, 4, MidpointRounding.AwayFromZero);
         }
 
         private static string GetActualPressureTime(BlockItem item)
@@ -263,6 +321,7 @@
             // Same lookup as GetActualPressureTime, except that the entries start at parameter 32
             // and the unit code comes from parameter 59; Arg3 = 2 reads parameter 34.
             int parameterAddress = item.Block.Arg3 + 32;
+            // Arg3 = 2 reads parameter 34.
 
             int timebaseValue = Convert.ToInt32(BlockEditorManager.Instance.Params.GetParameterValue(pageAddress, parameterAddress));
             int timebaseUint = Convert.ToInt32(BlockEditorManager.Instance.Params.GetParameterValue(60, 59));
@@ -278,5 +337,30 @@
             }
             return (timebaseValue * unit).ToString("#,0.#") + " " + Properties.Resources.MillisecondVoltUnit;
         }
+
+        /// <summary>
+        /// Converts a voltage into the raw pressure goal. The voltage is rounded to the nearest step
+        /// of 10 / ADUnit volts, and the smallest raw value whose conversion reaches that step is
+        /// returned, so a voltage shown by GetPressureGoalVolt converts back to the same voltage.
+        /// Results below 0 become 0 and results above MaxPressureGoal become MaxPressureGoal.
+        /// </summary>
+        private static int VoltToPressureGoal(double volt)
+        {
+            int adUnit = GetAdUnit();
+
+            // Intermediate value that the forward conversion multiplies by 10 / ADUnit.
+            double target = Math.Round(volt * ADUnit / 10.0, 0, MidpointRounding.AwayFromZero);
+            if (target <= 0)
+                return 0;
+            if (target >= int.MaxValue)
+                return MaxPressureGoal;
+
+            // Smallest raw value with raw * ADUnit >= target * adUnit, so the truncating division
+            // of the forward conversion gives at least target.
+            long pressureGoal = ((long)target * adUnit + ADUnit - 1) / ADUnit;
+            if (pressureGoal < 0)
+                return 0;
+            return (int)Math.Min(pressureGoal, MaxPressureGoal);
+        }
     }
 }
